The exported HTML page only lists posts one after another, newest first, with each post's tags as plain text. A reader who wants to see everything filed under one tag has to scan the whole page. The export should also give a tag index after the list. It should name every tag in a stable alphabetical order, say how many posts carry it, and link to those posts, newest first. The existing list entries must stay exactly as they are. A data set with no tagged posts should produce no index at all.

Today the export works in three passes. The first maps tag ids to names. The second folds the TagPost link rows into a `Dictionary<int, string>`, building one space-separated string per post. The third writes a `<dt>`/`<dd>` pair for each post, in `Time DESC` order. After the `if (data != null)` block the method closes the `<dl>`, the body and the page. Nothing in the output groups posts by tag. The only tag information a reader gets is the "Tags:" paragraph inside each entry.

The obvious base for an index is the per-post tag string, but it is the wrong one. Once the names are joined with spaces, they cannot be recovered reliably. A tag whose name contains a space would split into two fake tags if I split the string again. So I change the second pass to keep a `List<string>` of names per post, still in link-row order. The third pass joins that list with a single space only when it prints the "Tags:" line. That join gives exactly the same text the old concatenation did, because the old code also put one space between names in link-row order. Posts with no links still get no entry, so `tags` stays null and the `tags ?? string.Empty` fallback still prints an empty Tags line.

I build the index while the third pass runs rather than in a separate query. That loop already visits posts newest first. If I append each post to the lists of its tag names as I go, every tag's posts come out in the same order as the main list, with no second sort. The index is keyed by name, not by TagId, because the reader sees names. Two Tag rows with different ids but the same name therefore merge into one heading, which is what a reader would expect. The collection is a `SortedDictionary` with `StringComparer.Ordinal`, so the order does not depend on the current culture. The dates already use the current culture and I don't want the index to vary the same way. The cost is that an uppercase name sorts before a lowercase one, so "Zeta" comes before "alpha". Any test should use names where this is predictable.

The index has to come after `</dl>`, and that line sits outside the `if (data != null)` block. So I declare the dictionary before that block. For a null data set it simply stays empty. I write the section only when the dictionary has entries. That keeps the null-data page and the no-tags page byte-for-byte what they are today: an empty list and nothing more.

Some edge cases need care. The same post can be linked to the same tag twice, since nothing in the link pass removes duplicates. The main list keeps showing such a name twice, as it does today, because I must not change that line. In the index, though, the post should appear once under that tag. Posts are added in a single sequential sweep, so a duplicate can only ever be the last item already in that tag's list. Comparing against the last item is therefore enough, and I avoid a set. The rows returned by `Select` are the table's own row objects, so comparing references is sound. A Tag row whose `Name` is DBNull turns into an empty string through `ToString()`. It still shows up in the per-post tag strings as before, but in the index it would make an empty heading, so I skip empty names there. The count in each heading is the number of distinct posts listed under it, not the number of link rows.

All text in the index goes through the same encoders as the list. Names and descriptions use `HtmlEncode`, and URLs in the `href` use `HtmlAttributeEncode`. This keeps the promise in the doc comment that all text from the data set is encoded. I also update the header comment and the summary. The header currently describes exactly three passes and a tag string per post. After this change that is no longer true, because the per-post tags are kept as a list and an index follows the list.

Here is an example. Tag 1 is "web" and tag 2 is "c#". The links are (post 3, tag 1), (post 3, tag 2) and (post 4, tag 1), and post 4 has the later time. Today the page lists post 4 with "Tags: web", then post 3 with "Tags: web c#", and then closes. With the new lines the list is identical. Below it comes "Tag index", then "c# (1)" with a link to post 3, then "web (2)" with links to post 4 and post 3 in that order. The headings come in that order because 'c' sorts before 'w' ordinally.

A second example covers the duplicate case. Post 5 is linked to tag 1 twice. The list shows "Tags: web web", as today, and the index shows "web (1)" with post 5 once.

Tests should pin down several things. The part of the page up to `</dl>` must be unchanged for existing data, and the export test that drives the HTML button probably already compares some of that. The index must not appear when no post is tagged or when the data set is null. Headings must follow ordinal order with correct counts. Posts under a tag must follow newest-first order. A doubled link must not double an index entry. Tag names, descriptions and URLs containing `<`, `&` or quotes must come out encoded in the index as well.

@@ -1,8 +1,10 @@
 /*
  * Builds one self-contained HTML page from the data set in three passes. The first maps tag ids to
- * names, the second folds the link rows into one space-separated tag string per post, and the
- * third writes a definition-list entry for each post. A null data set still gives a valid page
- * with an empty list, and a null username is treated as empty in the title.
+ * names, the second collects the link rows into a list of tag names per post, and the third
+ * writes a definition-list entry for each post and records the post under each of its tag names.
+ * After the list, a tag index names every tag in ordinal order with its post count and links to
+ * its posts, newest first; no index is written when no post has a tag. A null data set still
+ * gives a valid page with an empty list, and a null username is treated as empty in the title.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A complete HTML page listing every post (newest first) with its link, notes, tags and
-        /// date. All text from the data set is HTML-encoded.
+        /// date, followed by a tag index that lists the posts under each tag. All text from the
+        /// data set is HTML-encoded.
         /// </summary>
         public static string AsHtml(string username, DeliciousDataSet data)
         {
@@ -33,6 +36,10 @@
             html.AppendLine("<h1>" + title + "</h1>");
             html.AppendLine("<dl>");
 
+            // Posts under each tag name, filled while the list is written and printed after it.
+            SortedDictionary<string, List<DeliciousDataSet.PostRow>> tagPosts =
+                new SortedDictionary<string, List<DeliciousDataSet.PostRow>>(StringComparer.Ordinal);
+
             if (data != null)
             {
                 Dictionary<int, string> tagNames = new Dictionary<int, string>();
@@ -42,7 +49,7 @@
                     tagNames[(int)tag["TagId"]] = tag["Name"].ToString();
                 }
 
-                Dictionary<int, string> postTags = new Dictionary<int, string>();
+                Dictionary<int, List<string>> postTags = new Dictionary<int, List<string>>();
                 foreach (DataRow link in data.TagPost.Select())
                 {
                     string name;
@@ -50,19 +57,25 @@
                     // tag strings.
                     if (!tagNames.TryGetValue((int)link["TagId"], out name)) continue;
                     int postId = (int)link["PostId"];
-                    string tags;
-                    // Names are joined in link-row order. For example, links (post 3, tag a) then
-                    // (post 3, tag b) give post 3 the string "a b". A post with no links gets no
-                    // entry here.
-                    postTags[postId] = postTags.TryGetValue(postId, out tags) ? tags + " " + name : name;
+                    List<string> names;
+                    // Names are kept in link-row order. For example, links (post 3, tag a) then
+                    // (post 3, tag b) give post 3 the names a, b, shown as "a b". A post with no
+                    // links gets no entry here.
+                    if (!postTags.TryGetValue(postId, out names))
+                    {
+                        names = new List<string>();
+                        postTags[postId] = names;
+                    }
+                    names.Add(name);
                 }
 
                 // Time is a string column, so this sort compares text. It matches time order for
                 // fixed-width stamps such as 2007-05-01T10:00:00Z.
                 foreach (DeliciousDataSet.PostRow post in data.Post.Select(null, "Time DESC"))
                 {
-                    string tags;
-                    postTags.TryGetValue(post.PostId, out tags);
+                    List<string> names;
+                    string tags = postTags.TryGetValue(post.PostId, out names)
+                        ? string.Join(" ", names.ToArray()) : null;
                     DateTime time;
                     // A time that does not parse is printed as stored. A parsed one is shown as a
                     // long date in the current culture, without the time of day.
@@ -79,10 +92,42 @@
                     html.AppendLine("<p>Tags: " + HttpUtility.HtmlEncode(tags ?? string.Empty) + "</p>");
                     html.AppendLine("<p>Date: " + HttpUtility.HtmlEncode(date) + "</p>");
                     html.AppendLine("</dd>");
+
+                    if (names != null)
+                    {
+                        foreach (string name in names)
+                        {
+                            if (name.Length == 0) continue;
+                            List<DeliciousDataSet.PostRow> posts;
+                            if (!tagPosts.TryGetValue(name, out posts))
+                            {
+                                posts = new List<DeliciousDataSet.PostRow>();
+                                tagPosts[name] = posts;
+                            }
+                            // A post linked to the same name twice is listed once; posts arrive
+                            // one after another, so a repeat can only be the last one added.
+                            if (posts.Count == 0 || posts[posts.Count - 1] != post) posts.Add(post);
+                        }
+                    }
                 }
             }
 
             html.AppendLine("</dl>");
+            if (tagPosts.Count > 0)
+            {
+                html.AppendLine("<h2>Tag index</h2>");
+                foreach (KeyValuePair<string, List<DeliciousDataSet.PostRow>> entry in tagPosts)
+                {
+                    html.AppendLine("<h3>" + HttpUtility.HtmlEncode(entry.Key) + " (" + entry.Value.Count + ")</h3>");
+                    html.AppendLine("<ul>");
+                    foreach (DeliciousDataSet.PostRow tagged in entry.Value)
+                    {
+                        html.AppendLine("<li><a href=\"" + HttpUtility.HtmlAttributeEncode(tagged.Url) + "\">"
+                            + HttpUtility.HtmlEncode(tagged.Description) + "</a></li>");
+                    }
+                    html.AppendLine("</ul>");
+                }
+            }
             html.AppendLine("</body>");
             html.AppendLine("</html>");
             return html.ToString();
